One unreadable year in the backup stops the whole import today: if the tables of 2012 lack a column, no other year is converted either. Rows without an alszám are also filtered out only for the last year and count as faulty in every earlier one. Each year should stand on its own. A year that fails to load is left out and named in a warning and in the closing message, the others are imported, and the run stops only when no year loads. The alszám filter must hold for all years, and fully identical rows should be imported once, even from a single-year backup.

The loader walks the years from 1990 to 2020, probes each alapiktatás table, and appends a select for every year that answers. All the selects end up in a single string joined by union, which is sent once and lands in one table called iratok. The whole import therefore hangs on one statement, and SQL Server accepts or refuses that statement as a whole.

That is the root of the first problem. The probe only asks whether the alapiktatás table can be read. It says nothing about the matching Alszámok table or about the individual columns. If 2012 has no column K7, or no Alszámok table at all, the year passes the probe, joins the union and brings down the query for every other year with it. The catch block then reports a general failure and returns false.

The second problem sits in how the string is finished. The trailing union is cut off with Remove, and the where clause is appended once at the very end. In a union, a where clause belongs to the select it follows, so the null checks on Folyószám and Alszám apply to the last year only. Every earlier year passes its null rows through, because the left outer join yields a NULL Alszám for each main record without a sub-record.

A concrete case shows the first effect. Take a backup with 2011, 2012 and 2013 where 2012 lacks K7. Under the present lines the union fails, TabImpIRATOK is not filled, and nothing is imported. Under the new lines 2011 and 2013 load normally, 2012 goes into kimaradtEvek, and the closing text reads "KONVERTÁLÁS HIÁNYOS! Kimaradt évek: 2012".

For the second effect, take a healthy backup with the same three years, and a 2011 record with Folyószám 7 that has no row in the 2011 Alszámok table. Today it arrives in doALL with a NULL alszam, where it is rejected and adds to the count of faulty rows. The same record in 2013 is silently filtered by the where clause. With the filter in every query, both are treated alike and neither reaches the row loop.

I could repair the filter alone by moving the where clause into the loop, and that would be a much smaller change. It would leave the shared fate of the years in place, though, and that is the more expensive weakness. Testing each year's query first and then building the union from the good ones would run every query twice. It would also still force the column types of different years to agree. Running each year once on its own settles both problems.

Each year gets its own table in the import data set, named iratok plus the year, so one year cannot be appended to another's rows. The loaded tables are kept in a list in year order. I do not merge them into one DataTable, because a merge would bring back the demand that column types match across years, and one odd year could again stop the rest.

The row loop in doALL is long and has no reason to know about the split. Nesting it under a second loop would shift its whole body for no benefit. A small iterator that hands out the rows of all tables in turn keeps the loop as it is, and the counters and batch saving carry on across year boundaries as they do with one table. The row total becomes the sum over the tables, so the status text still shows the full number.

Union also removes duplicates, and this is easy to lose when it goes away. The joined rows carry no key of their own, so a pair that agrees in every column is collapsed today. I use select distinct in each query to keep that. One small difference follows: a backup with only one year has no union today, so its identical rows survive, while now they collapse as well. That seems the consistent behaviour, and the request covers it.

Sorting needs some care too. The present clause orders by ikt_ev and then by table-qualified columns. I order by the output names ikt_ev, foszam and alszam, which work cleanly together with distinct. Across years the order now follows the table year first. If a record in the 2005 table carries Évszám 2006, it is handled among the 2005 rows instead of the 2006 ones. That can affect only the processing order and perhaps an additional year status line.

Failures should be visible without being a nuisance. A message box for each bad year would be tiresome if a backup has ten of them, so each failure writes a status line and adds its text to one collected warning, shown once after all years are tried. When no year loads, the two existing status lines appear and the method returns false. That covers both the case where no table answers the probe and the case where every query fails.

Reporting success after leaving out a year would be misleading, so the final text must depend on the skipped list. With an empty list, the status line and the message box keep their present wording. The import database is still removed at the end even when years are missing. I leave that alone, since it is probably a working copy restored from the chosen backup file, and a corrected backup can be imported again.

A second start from the same form also has to be clean. The two lists are fields, so the loader empties them before probing; otherwise a repeat run would import the earlier tables again and name years that had failed before. The step that links records to their predecessors runs after the import. A record that points to one in a skipped year will probably remain unlinked, which is one more reason to name the missing years at the end.

Tests should use a small import database with three years. With one year missing a column, the other two must arrive complete and the closing text must name the bad one. With every year broken, the loader must return false after a single warning. A main record without sub-records in the first year must not raise the faulty count, and two identical rows must yield one record. A healthy backup must still end with the usual success text.

@@ -1,7 +1,8 @@
 /*
  * Imports records from an MS SQL import database into the target iratok table; the open dialog
  * offers .bak backup files. DO_CONVERT connects to the import database and opens the target. It
- * then loads TabImpIRATOK from one union query over every year table found and maps each row in
+ * then loads every year table found with a query of its own, leaving out (and reporting) a year
+ * whose query fails, and maps each row in
  * doALL. After that it runs the empty-book and eloirat/utoirat steps and detaches the import
  * database. For each row, chkAndSetAlapKriteriumok must run first, because it sets the base fields
  * b_actEv, b_actFoszam and b_actAlszam that doALL reads. Rows are saved in batches of 5000
@@ -20,17 +21,22 @@
     public class ctrlWikt15DorterixMsSqlMigrator : ctrlBaseMigrator
     {
         /// <summary>
-        /// Joined foszam and alszam rows from all year tables, sorted by year, Folyószám and
-        /// Alszám. Set by doLoadImportTables and read by doALL.
-        /// </summary>
-        DataTable TabImpIRATOK;
+        /// Joined foszam and alszam rows, one table for each loaded year in ascending order. Filled
+        /// by doLoadImportTables and read by doALL through impIratSorok.
+        /// </summary>
+        List<DataTable> TabImpIRATOKevek = new List<DataTable>();
+        /// <summary>
+        /// Years whose tables were found but could not be loaded. DO_CONVERT names them in its
+        /// closing message.
+        /// </summary>
+        List<string> kimaradtEvek = new List<string>();
         /// <summary>
         /// Count of rejected rows. It is reset at the start of doALL and reported in the status
         /// messages.
         /// </summary>
         int ERRRowsNum;
         /// <summary>
-        /// Total rows in TabImpIRATOK, used only for the status text.
+        /// Total rows in all tables of TabImpIRATOKevek, used only for the status text.
         /// </summary>
         int rowNum;
         private System.ComponentModel.IContainer components;
@@ -95,8 +101,13 @@
             // run.
             C.detachAndDeleteAnyMSSQLDataBase(b_DBimportDBName, false);
 
-            baseWriteStatusz("KONVERTÁLÁS SIKERES!");
-            C.msg("KONVERTÁLÁS SIKERES!");
+            // A left out year makes the result partial, so the closing text names the missing years.
+            string eredmeny = "KONVERTÁLÁS SIKERES!";
+            if (kimaradtEvek.Count > 0)
+                eredmeny = "KONVERTÁLÁS HIÁNYOS! Kimaradt évek: " + string.Join(", ", kimaradtEvek.ToArray());
+
+            baseWriteStatusz(eredmeny);
+            C.msg(eredmeny);
             Program.MSG_Stop();
         }
 
@@ -121,14 +132,16 @@
 
 
         /// <summary>
-        /// Builds one query from every year table that answers the backSQL probe. Each such year
-        /// adds a select that left-joins "[year alapiktatás]" with "[year Alszámok]" on Folyószám,
-        /// and the selects are chained with union.
+        /// Runs one query for every year table that answers the backSQL probe. Each query left-joins
+        /// "[year alapiktatás]" with "[year Alszámok]" on Folyószám. A year whose query fails is
+        /// left out; the result is false only when no year could be loaded.
         /// </summary>
         private bool doLoadImportTables()
         {
             baseWriteStatusz("Import adatbázis adaitnak betöltése LEGYEN TÜRELEMMEL!!!...");
-            string SQLstr = "";
+            TabImpIRATOKevek.Clear();
+            kimaradtEvek.Clear();
+            string hibaSzoveg = "";
             // i < 2021 makes 2020 the last year probed; 1990 is the first.
             for (int i = 1990; i < 2021; i++)
             {
@@ -140,7 +153,8 @@
                     // belül' give 30 and 15 days, anything else NULL. lezarva is 1 when an
                     // Intézkedés dátuma exists, and isAAdatlap is 1 when K1 is non-empty.
                     // birtoklo_user_nev takes Módosította when present, else Iktató.
-                    SQLstr += "select " +
+                    // distinct keeps only one of the rows that are identical in every column.
+                    string SQLstr = "select distinct " +
                         "foszamok.Évszám as ikt_ev, " +
                         "foszamok.Folyószám as foszam, " +
                         "foszamok.Alszámok as alszam_db, " +
@@ -203,41 +217,45 @@
                         "from [" + i.ToString() + " alapiktatás] AS foszamok " +
                         " left outer join [" + i.ToString() + " Alszámok] alszamok " +
                         "on foszamok.Folyószám= alszamok.Folyószám " +
-                        "union ";
-                }
-            }
-            // No year table answered the probe, so there is nothing to load.
-            if (SQLstr == "")
+                        "where foszamok.Folyószám is not null AND alszamok.Alszám is not null " +
+                        "order by ikt_ev, foszam, alszam";
+
+                    try
+                    {
+                        // A query error, such as a year table lacking one of the named columns, is
+                        // caught here and costs only this year.
+                        DBimport.mySetAddTable(SQLstr, "iratok" + i);
+                        TabImpIRATOKevek.Add(DBimport.mySet.Tables["iratok" + i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        kimaradtEvek.Add(i.ToString());
+                        hibaSzoveg += "\r\n" + i + ": " + ex.Message;
+                        baseWriteStatusz("Hiba a következő év import tábláinak betöltésekor, az év kimarad: " + i);
+                    }
+                }
+            }
+            // Either no year table answered the probe or every query failed.
+            if (TabImpIRATOKevek.Count == 0)
             {
                 baseWriteStatusz("Hiba az import táblák betöltésekor!");
                 baseWriteStatusz("A konvertálást nem lehet végrehajtani!");
-                return false;
-            }
-            // Drops the " union" left after the last year. The string ends with "Folyószám union
-            // ", and removing 6 characters starting 7 from the end cuts " union" but keeps the
-            // final space.
-            SQLstr = SQLstr.Remove(SQLstr.Length - 7, 6);
-            SQLstr += " where foszamok.Folyószám is not null AND alszamok.Alszám is not null ";
-            // Sorting by year first lets doALL print one status line per year change instead of
-            // one for each switch between years.
-            SQLstr += " order by ikt_ev,foszamok.Folyószám,alszamok.Alszám ";
-
-            try
-            {
-                // A query error, such as a year table lacking one of the named columns, is caught
-                // and reported here, and DO_CONVERT receives false.
-                DBimport.mySetAddTable(SQLstr, "iratok");
-                TabImpIRATOK = DBimport.mySet.Tables["iratok"];
-            }
-            catch (Exception ex)
-            {
-                baseWriteStatusz("Hiba az import táblák betöltésekor!");
-                baseWriteStatusz("A konvertálást nem lehet végrehajtani!");
-                C.warningMsg("Hiba:" + ex.Message);
-                return false;
-            }
-
-            return true;
+            }
+            // One warning for all failed years together.
+            if (hibaSzoveg != "") C.warningMsg("Hiba:" + hibaSzoveg);
+
+            return TabImpIRATOKevek.Count > 0;
+        }
+
+        /// <summary>
+        /// Hands out the rows of all loaded years one after the other, in the order of the tables.
+        /// </summary>
+        private IEnumerable<DataRow> impIratSorok()
+        {
+            foreach (DataTable tabEv in TabImpIRATOKevek)
+            {
+                foreach (DataRow sor in tabEv.Rows) yield return sor;
+            }
         }
 
         /// <summary>
@@ -250,7 +268,8 @@
             // dictCimjegyzekItems is emptied before the loop, so a run starts without entries kept
             // from an earlier run.
             dictCimjegyzekItems.Clear();
-            rowNum = TabImpIRATOK.Rows.Count;
+            rowNum = 0;
+            foreach (DataTable tabEv in TabImpIRATOKevek) rowNum += tabEv.Rows.Count;
             baseWriteStatusz("Iratok komplex importálása...(" + rowNum + ")");
             ERRRowsNum = 0;
             int mentendoRowNum = 0;
@@ -258,7 +277,7 @@
             // Both start at 0, so the first accepted row always prints the year status line.
             int actEv_forLogging = 0;
             b_actEv = 0;
-            foreach (DataRow actRow in TabImpIRATOK.Rows)
+            foreach (DataRow actRow in impIratSorok())
             {
                 // Rejected rows are logged with the running count and skipped. They don't advance
                 // b_sz, so batches count only imported rows.
